Every time-driven check in the object fault tests runs at a single frame length, nearly always 16 ms. A fault that only appears at another frame length, such as a timer that counts updates or one that misses its threshold when a longer step jumps past it, goes unseen. The squid animation, shooter recovery, gate boss laser, mine fuse and question boss ship checks should also run at coarser steps. Each run should cover the same span of game time and assert the same outcome, so the behaviour does not depend on one frame rate.

Most tests in this class drive one object's update method with a fixed step and check one outcome. The step is always a literal. The squid gets six updates of 20 ms. The shooter gets 500 GameTime updates of 16 ms. The gate boss is driven in blocks of 200, 260 and 300 updates of 16 ms. The mine is updated 16 ms at a time until its state reaches 2. The question boss ship gets one update of 16. The header comment already says the update methods are driven with fixed time steps, and that is the weakness. Every assertion reflects what the object does at one frame length only.

These objects keep time in milliseconds, so the outcome should depend on elapsed game time rather than on how many updates delivered it. A timer that counts frames instead of milliseconds would pass the 16 ms runs and still be wrong. So would a countdown that tests for equality instead of "reached or passed", or an accumulator that drops the remainder after firing. At 30 fps, or on a hitch, the game behaves differently from what these tests claim. The fix is to run each time-driven check at more than one step length, with the total time held constant, and keep the expected outcome unchanged.

In xUnit this means turning those Facts into Theories with InlineData rows. Each row passes the step length, and the update count where the test needs it. The 16 ms or 20 ms row reproduces the current case exactly, so nothing now checked is lost. The extra rows only add cases. I considered a shared helper that loops updates for a given duration, but the objects take their time in two ways. Enemies, the gate boss and mines take a plain number of milliseconds, and the shooter takes a GameTime. A helper would blur that difference and hide the loops the reader needs to see. Rows on each test are smaller and keep every test self-contained.

For the squid, the rows are (20, 6), (30, 4) and (40, 3), each summing to 120 ms, and animFrame must still be 1. I leave out a 60 ms row on purpose. At 20 ms steps the existing expectation of 1 after 120 ms suggests the frame advances only once the accumulated time passes 60 ms, not when it reaches it. With a 60 ms step the outcome would then depend on exactly how the remainder is carried, and I do not want to pin that down here. At 30 ms the accumulator goes 30, 60, 90, which steps once. It then has 30 or 0 left, and one more update cannot step again, so the frame stays 1. At 40 ms it goes 40, 80, which steps once, and the last update lands at 60 or 40 at most, so the frame is again 1.

For the shooter, the rows are (16, 500), (32, 250) and (50, 160), each exactly 8000 ms after wasHit(0, 7). The GameTime is built as before, with TimeSpan.FromMilliseconds taking the row's step. After eight seconds the shooter must not be able to die and must have life 8, which is past the seven-second recovery the test name states. If recovery were driven by a frame count tuned for 16 ms, the 50 ms row would give it only 160 updates and show the fault.

The gate boss test is the most involved. The phases are now written in milliseconds: 3200 to enter, then 4160 to charge and fire, then 4800 more. The local Action takes a duration and runs duration divided by stepMs updates of stepMs each. At 16 ms that is 3200/16 = 200, 4160/16 = 260 and 4800/16 = 300, the same counts as now. At 32 ms it is 100, 130 and 150, and every phase divides exactly, so no time is lost to truncation. I rename the local from updates to run because it no longer takes an update count. Its scope is this lambda, so nothing else depends on the name. The existing comment about 200 and 260 updates becomes a description of the phases in milliseconds, with the 16 ms counts given as an example so it stays true. Each row calls ToMenu and StartArcade again, as the Fact did, so rows do not share a boss.

For the mine, the loop cap is a count of 400 updates, meant to stop a mine that never reaches state 2. At 32 ms, 400 updates would be 12800 ms, so the cap needs to be expressed in time. It becomes updates[n] * stepMs < 6400, which is exactly 400 updates at 16 ms. The range check becomes Assert.InRange(updates[0] * stepMs, 4800, 5600). At 16 ms that is the same as requiring 300 to 350 updates, so the current case is neither loosened nor tightened. The equality between the first and the reused mine's update counts stays as it is. Both arms run at the same step in one row, so equal counts still mean equal times. If the fuse resets properly on reuse, a mine that explodes around 5000 ms takes about 313 updates at 16 ms and about 157 at 32 ms, and both products fall inside the range.

For the question boss ship, the rows are 16 and 33. Only the single update call changes. Player slot 1 is still null, so the ship must switch attackTo to 0. Its speed's X must drop below 1, turning towards the player on the left. Retargeting should not depend on the frame length, and a 33 ms frame is the realistic 30 fps case.

The fluid, score and Simon boss tests stay as they are. The fluid and score tests involve no time at all. The Simon core is already driven with phase-sized durations like 5001, 700 and 2500 rather than a frame step, so rows there would not test frame-rate independence.

The header comment gets one more sentence. It now says the time-based checks run at several step lengths so an outcome does not depend on one frame rate, which keeps the file's own summary accurate. The test names stay unchanged. Each InlineData row shows up as a separate case under the same name, so a failure names the step length that broke it.

One edge case is integer division in the gate boss runner. If a future row used a step that does not divide 3200, 4160 and 4800, the phases would quietly get shorter. I keep the rows to 16 and 32, which both divide all three exactly. The mine check multiplies counts by the step, which cannot overflow at these sizes. The shooter rows multiply out to exactly 8000, with no rounding at all.

@@ -1,7 +1,9 @@
 /*
  * Exercises single game objects directly by building them or taking them from the game, then
  * checks one outcome each. The objects are the fluid, enemies, shooter, gate boss, mines, score,
- * question boss ship and Simon boss core. Their update methods are driven with fixed time steps.
+ * question boss ship and Simon boss core. Their update methods are driven with fixed time steps,
+ * and the time-based checks run at several step lengths so that an outcome does not hang on one
+ * frame rate.
  * Most updates run inside game.Do, and only the gate boss test starts an arcade game to spawn
  * into.
  */
@@ -38,37 +40,46 @@
             Assert.Equal(0, ((float[,])densPrev.GetValue(fluid))[25, 25]);
         }
 
-        [Fact]
-        public void Enemies_AnimationStepsOncePer60Ms()
+        [Theory]
+        [InlineData(20, 6)]
+        [InlineData(30, 4)]
+        [InlineData(40, 3)]
+        public void Enemies_AnimationStepsOncePer60Ms(int stepMs, int steps)
         {
             Enemy squid = new Enemy(Vector2.Zero, ref Game1.aSuperSquid) { name = 20 };
-            // Six updates of 20 ms, 120 ms in all, must leave the squid's animFrame at 1.
+            // Every row adds up to 120 ms, which must leave the squid's animFrame at 1 whatever
+            // the step length.
             game.Do(() =>
             {
-                for (int i = 0; i < 6; i++)
-                    squid.update(20);
+                for (int i = 0; i < steps; i++)
+                    squid.update(stepMs);
             });
             Assert.Equal(1, squid.animFrame);
         }
 
-        [Fact]
-        public void Shooter_RecoversLifeSevenSecondsAfterReleasingSpikes()
+        [Theory]
+        [InlineData(16, 500)]
+        [InlineData(32, 250)]
+        [InlineData(50, 160)]
+        public void Shooter_RecoversLifeSevenSecondsAfterReleasingSpikes(int stepMs, int steps)
         {
             Shooter shooter = new Shooter(new Vector2(700, 500), ref Game1.aShooters[0]);
             game.Do(() =>
             {
-                // After the hit, 500 updates of 16 ms run for 8000 ms, past the seven seconds; the
+                // After the hit, every row runs for 8000 ms in all, past the seven seconds; the
                 // shooter must then be unable to die and back at life 8.
                 shooter.wasHit(0, 7);
-                for (int i = 0; i < 500; i++)
-                    shooter.update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+                for (int i = 0; i < steps; i++)
+                    shooter.update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(stepMs)));
             });
             Assert.False(shooter.canDie);
             Assert.Equal(8, shooter.life);
         }
 
-        [Fact]
-        public void GateBoss_HitWhileTheLaserFiresAddsNoSecondLaser()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void GateBoss_HitWhileTheLaserFiresAddsNoSecondLaser(int stepMs)
         {
             game.ToMenu();
             game.StartArcade();
@@ -76,13 +87,14 @@
             {
                 game.Game.spawnBoss(ENEMIES.GATE_BOSS);
                 GateBoss boss = (GateBoss)Game1.enemies.Find(e => e is GateBoss);
-                // Each boss update is 16 ms, so 200 updates make 3200 ms and 260 make 4160 ms.
-                Action<int> updates = n => { for (int i = 0; i < n; i++) boss.update(16); };
-                updates(200); // enters
+                // The boss is driven for 3200 ms, 4160 ms and 4800 ms in steps of stepMs; at 16 ms
+                // a step that is 200, 260 and 300 updates.
+                Action<int> run = ms => { for (int i = 0; i < ms / stepMs; i++) boss.update(stepMs); };
+                run(3200); // enters
                 boss.wasHit(0, 11);
-                updates(260); // charges and fires
+                run(4160); // charges and fires
                 boss.wasHit(0, 11);
-                updates(300);
+                run(4800);
                 // Counting the enemies equal to boss.laser shows whether the second hit added the
                 // laser a second time.
                 return Game1.enemies.FindAll(e => e == boss.laser).Count;
@@ -90,8 +102,10 @@
             Assert.Equal(1, lasers);
         }
 
-        [Fact]
-        public void Mines_ReusedMineExplodesAfterTheSameTime()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void Mines_ReusedMineExplodesAfterTheSameTime(int stepMs)
         {
             int[] updates = new int[2];
             game.Do(() =>
@@ -100,19 +114,19 @@
                 for (int n = 0; n < 2; n++)
                 {
                     // The same pooled mine is armed twice, and updates are counted until it
-                    // reaches state 2, capped at 400 so that a mine which never gets there still
-                    // ends the loop.
+                    // reaches state 2, capped at 6400 ms (400 updates of 16 ms) so that a mine
+                    // which never gets there still ends the loop.
                     mine.newMine(new Vector2(300, 300), 0);
-                    while (mine.state != 2 && updates[n] < 400)
+                    while (mine.state != 2 && updates[n] * stepMs < 6400)
                     {
-                        mine.update(16);
+                        mine.update(stepMs);
                         updates[n]++;
                     }
                 }
             });
-            // 300 to 350 updates of 16 ms is 4800 to 5600 ms, and the reused mine must take
-            // exactly as many updates.
-            Assert.InRange(updates[0], 300, 350);
+            // The mine must explode 4800 to 5600 ms after it is armed, 300 to 350 updates at
+            // 16 ms, and the reused mine must take exactly as many updates.
+            Assert.InRange(updates[0] * stepMs, 4800, 5600);
             Assert.Equal(updates[0], updates[1]);
         }
 
@@ -133,8 +147,10 @@
             Assert.Equal(1100, score.getScore());
         }
 
-        [Fact]
-        public void QuestionBossShip_ChasesAnotherPlayerOnceItsTargetLeaves()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(33)]
+        public void QuestionBossShip_ChasesAnotherPlayerOnceItsTargetLeaves(int stepMs)
         {
             QuestionBossShip ship = new QuestionBossShip(new Vector2(640, 360), null);
             ship.state = QUESTION_BOSS.SEEKING_AND_SHOOTING;
@@ -146,7 +162,7 @@
             game.Do(() =>
             {
                 players[0] = new Player(new Vector2(100, 360), ref Game1.aPlayer[0]);
-                ship.update(players, 16);
+                ship.update(players, stepMs);
             });
             Assert.Equal(0, ship.attackTo);
             Assert.True(ship.getSpeed().X < 1); // (1, 1) turns towards the player on the left
